The labelled editor wrapper, EditorWithLabelFor with its For and ChildContent parameters, is built by hand both in the redirected monitors panel and in the shared dropdown rendering. Any adjustment to how labelled editors are set up has to be repeated and kept in step. That wrapper should be set up in a single place, while the rendered labels, inputs and change handling stay exactly as they are.

Two pieces of this tab build the same frame sequence. The "Section_Client_Monitors" panel opens EditorWithLabelFor<int>, passes an expression as For, passes a fragment as ChildContent and closes the component. RenderDropdownFor does the same with EditorWithLabelFor<T>, inside a region. Only the control within the fragment really differs: NumberInput<int> in one case and DropdownSelector<T> in the other. The parameter names are strings, so if For or ChildContent were renamed on the component, the compiler would not point at whichever copy had been forgotten.

I want one generic helper that owns the wrapper and takes the builder, a sequence number, the For expression and a RenderFragment for the control. RenderDropdownFor then describes only its DropdownSelector, and the monitors panel only its NumberInput. The alternative that the code suggests is a RenderNumberFor method modelled on RenderDropdownFor. That would tidy the panel, but it would leave a second copy of the wrapper in a new method and would have a single caller. Sharing the wrapper itself removes the actual repetition. The helper uses no instance state, so it can be static, whereas the fragments still create their event callbacks with this as the receiver.

The helper should open the region, as RenderDropdownFor does now, because its inner numbers 0 to 2 are fixed and a caller may use it several times in one fragment. For dropdowns the frames therefore stay the same. With sequence 3, both the present and the new lines give a region at 3 that holds the EditorWithLabelFor component at 0, For at 1 and ChildContent at 2. For the monitors panel there is one internal difference: today the component sits directly at sequence 0 of the panel fragment, and afterwards a region sits at 0 with the component inside it. A region produces no markup, and the structure is the same on every render, so diffing remains stable and the input is not recreated.

Type inference needs a little care. The present panel casts its lambda to Expression<Func<int>>, because AddComponentParameter accepts a plain object. With a typed Expression<Func<T>> parameter the cast is unnecessary, and T is inferred as int from Model.MaxRedirectedMonitors. The fragment lambda likewise converts to RenderFragment through the parameter type. If Model.MaxRedirectedMonitors is 2, NumberInput<int> receives Value 2 and Min 0 under both the present and the new lines, and entering 4 still assigns 4 through the same ValueChanged callback.

A component test should render the monitors panel and check that the label belongs to MaxRedirectedMonitors, that the input shows the model's value and that a change reaches the model. A second check should do the same for one dropdown, covering its items, its selected value and the "styled-as-input" class. Together they pin down that both controls still get their label and their binding through the shared wrapper.

@@ -284,9 +284,7 @@
 
         RenderPanel(builder, 2, "Section_Client_Monitors", panel =>
         {
-            panel.OpenComponent<EditorWithLabelFor<int>>(0);
-            panel.AddComponentParameter(1, "For", (Expression<Func<int>>)(() => Model.MaxRedirectedMonitors));
-            panel.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
+            RenderEditorFor(panel, 0, () => Model.MaxRedirectedMonitors, editor =>
             {
                 editor.OpenComponent<NumberInput<int>>(0);
                 // Min 0 keeps the input from offering negative monitor counts.
@@ -294,8 +292,7 @@
                 editor.AddComponentParameter(2, "Value", Model.MaxRedirectedMonitors);
                 editor.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.MaxRedirectedMonitors = value));
                 editor.CloseComponent();
-            }));
-            panel.CloseComponent();
+            });
         });
     }
 
@@ -334,10 +331,7 @@
 
     private void RenderDropdownFor<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> forExpr, IReadOnlyList<DropdownSelectorItem<T>> items, T value, Action<T> setValue)
     {
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<EditorWithLabelFor<T>>(0);
-        builder.AddComponentParameter(1, "For", forExpr);
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editor =>
+        RenderEditorFor(builder, sequence, forExpr, editor =>
         {
             editor.OpenComponent<DropdownSelector<T>>(0);
             editor.AddComponentParameter(1, "Class", "styled-as-input");
@@ -347,7 +341,17 @@
             // values of type T.
             editor.AddComponentParameter(4, "SelectedValueChanged", EventCallback.Factory.Create(this, setValue));
             editor.CloseComponent();
-        }));
+        });
+    }
+
+    private static void RenderEditorFor<T>(RenderTreeBuilder builder, int sequence, Expression<Func<T>> forExpr, RenderFragment editorContent)
+    {
+        // The region lets callers place several editors in one fragment although the numbers below
+        // always restart at 0.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<EditorWithLabelFor<T>>(0);
+        builder.AddComponentParameter(1, "For", forExpr);
+        builder.AddComponentParameter(2, "ChildContent", editorContent);
         builder.CloseComponent();
         builder.CloseRegion();
     }
